A FlexCodeSequence holds a start value, a maximum and a step, but it cannot say which number comes after a given one. Every consumer has to work that out alone, and nothing notices a start above the maximum or a step that never advances. The sequence should answer this itself: give the first number when none has been issued, respect the maximum, restart at the start value when the caller wants cycling, and clearly report when it has run out. Settings that cannot produce numbers should be refused when a number is requested. Storing and loading settings must behave as today.

The class describes a numbering scheme and stops there. Its own header says that it computes no next number and does not compare StartValue with MaxValue. StartValue, MaxValue and Increments are plain properties over fields, so the rule that turns them into a series lives nowhere in this class. Any code that issues numbers has to restate that rule, and two restatements can easily disagree about whether the maximum itself may be used, or about what happens once it is reached.

The rule depends only on the three stored numbers, the last number issued and whether to wrap. That makes the sequence the natural owner. I take the last number as an argument instead of reading it from FlexCodeSequenceValues. That list is probably split along the scope type, and choosing the right entry is a matter for the code that knows the current scope. A nullable argument lets that code say plainly that nothing has been issued yet, without reserving a magic number such as zero, which could be a legitimate value.

The cycle flag needs care. IsCycle is a string that starts empty, and these lines do not say which texts mean yes. Guessing a spelling here would create a quiet dependency on stored data, and a wrong guess would either stop a cycling sequence or reuse numbers in one that should end. So the caller passes the decision as a bool and stays responsible for interpreting the stored text. The convention still has to be checked where that text is written, and the comment on the field should state who interprets it.

One tempting alternative is to validate in the setters. I reject it because settings arrive one property at a time. The business factory assigns MaxValue and then Increments on the domain object, so a check inside a setter could reject a half-filled object whose final state is fine. It would also make existing stored rows fail on assignment. The check belongs at the moment a number is requested, when all three settings are expected to be in place, and it is also available on its own as HasUsableRange for a caller that wants to ask first.

A usable range means that StartValue is not above MaxValue and that Increments is greater than zero. Equal bounds are allowed, since they describe a sequence of exactly one number. A step of zero would hand out the same number for ever, and a negative step would walk away from the maximum, so both are refused. A freshly constructed object has zero in all three numeric fields and is therefore not usable until it is filled in, which seems the honest answer.

Bad settings and an exhausted sequence are different situations, and I want callers to be able to tell them apart. Bad settings raise an InvalidOperationException that carries the three values, because someone has to correct the configuration. Running out is an ordinary end state, so GetNextValue returns null for it. Returning zero or a negative number instead would be ambiguous, as nothing in the long properties forbids such values as real members of a series.

Take StartValue 1, MaxValue 25 and Increments 10. Today the object can only give those three settings back. With the new method, a null last value gives 1, then 1 gives 11 and 11 gives 21. From 21 the next step would be 31, which is above 25, so the result is null without cycling and 1 with it. If MaxValue were 31, the same call would give 31, because the maximum is inclusive.

The addition itself can go wrong near the top of the long range. With MaxValue equal to long.MaxValue, a step of 10 and a last value of long.MaxValue minus 5, an unchecked sum wraps to a large negative number, which then passes a simple comparison with the maximum. I therefore first compare the last value with long.MaxValue minus the step. That subtraction cannot overflow, because the step is a positive int by the time it is evaluated. Only when there is room do I add and compare with MaxValue.

Settings can also change after numbers have been issued. If StartValue is raised to 1000 while the last number is 50, adding the step would give something below the new start, so the answer is 1000. If MaxValue is lowered beneath the last number, no step fits and the sequence counts as exhausted, or restarts when cycling. I do not realign a last value that sits off the step grid: with the settings above, 12 leads to 22. Snapping it would be a separate policy that nothing here asks for.

The calculation only reads fields. It does not reserve the number, add to FlexCodeSequenceValues or protect against two callers asking at once, so whoever issues numbers must still save the result under whatever locking it uses. I say so in the method comment, because a method with this name could easily be mistaken for one that consumes a number.

The two public methods are virtual, in keeping with the properties around them. The persistence layer probably relies on that for proxies, while the private helper has no such need. No field is introduced and the setters stay as they are, so assigning and reading settings works as it does now. The header comment has to change, since its claim about computing no next number becomes false, and the comments on the bounds, the step and the cycle text should spell out the rules callers now depend on.

Tests should pin the run 1, 11, 21 and both endings after it, the inclusive maximum, and a single-number range with equal bounds. They should also cover a last value below the start, one above the maximum, and the case near long.MaxValue. For refused settings, a start of 100 with a maximum of 10, a zero step and a negative step should each raise the exception, while assigning those same values to the properties must still succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds the numbering settings of a sequence under one FlexCodeSegment: start and maximum values
  * as long, a step size, a cycle flag, a scope type and a byte flag, with audit stamps and a list
- * of FlexCodeSequenceValue objects. The class only stores these values; it computes no next number
- * and does not compare StartValue with MaxValue.
+ * of FlexCodeSequenceValue objects. From the start, maximum and step it can also work out which
+ * number follows a given one; it does not reserve or store that number. The setters accept any
+ * values, and StartValue is compared with MaxValue only when a number is asked for.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 		
 		/// <summary>
 		/// StartValue and MaxValue are long while Increments is int, so the bounds can go beyond
-		/// int range but a single step cannot.
+		/// int range but a single step cannot. Both bounds belong to the range: StartValue is the
+		/// first number and MaxValue may itself be given out.
 		/// </summary>
 		private long _startValue;
 		
@@ -29,7 +31,8 @@
 		private int _increments;
 		
 		/// <summary>
-		/// IsCycle is a string that starts empty, not a bool.
+		/// IsCycle is a string that starts empty, not a bool. This class does not interpret the
+		/// text; callers of GetNextValue decide what it means and pass the result as a bool.
 		/// </summary>
 		private string _isCycle = String.Empty;
 		
@@ -95,6 +98,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Highest number that may be given out, inclusive. It is not checked against StartValue
+		/// here, because the settings are assigned one at a time.
+		/// </summary>
 		public virtual long MaxValue 
 		{
 		    get { return _maxValue;  }
@@ -102,6 +109,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Distance between two numbers. It must be greater than zero before a number can be
+		/// worked out, but any value can be stored.
+		/// </summary>
 		public virtual int Increments 
 		{
 		    get { return _increments;  }
@@ -175,6 +186,62 @@
 		{
 		    get { return _flexCodeSequenceValues;  }
 		    set { _flexCodeSequenceValues = value; }
+		}
+		#endregion
+		
+		#region Numbering
+		
+		/// <summary>
+		/// Tells whether the settings can produce numbers: the start is not above the maximum and
+		/// the step moves upwards.
+		/// </summary>
+		public virtual bool HasUsableRange()
+		{
+		    return _startValue <= _maxValue && _increments > 0;
+		}
+		
+		/// <summary>
+		/// Works out the number that follows lastValue. Nothing is reserved or stored, so the
+		/// caller has to save the number it uses.
+		/// </summary>
+		/// <param name="lastValue">Last number given out, or null when there is none yet.</param>
+		/// <param name="cycle">True to restart at StartValue once the maximum is reached.</param>
+		/// <returns>The next number, or null when the sequence is used up.</returns>
+		/// <exception cref="InvalidOperationException">The settings cannot produce numbers.</exception>
+		public virtual long? GetNextValue(long? lastValue, bool cycle)
+		{
+		    if (!HasUsableRange())
+		    {
+		        throw new InvalidOperationException(String.Format(
+		            "The sequence cannot produce numbers with start {0}, maximum {1} and step {2}.",
+		            _startValue, _maxValue, _increments));
+		    }
+		    
+		    // A last value below the start can remain after StartValue has been raised.
+		    if (!lastValue.HasValue || lastValue.Value < _startValue)
+		    {
+		        return _startValue;
+		    }
+		    
+		    if (CanStepFrom(lastValue.Value))
+		    {
+		        return lastValue.Value + _increments;
+		    }
+		    
+		    if (cycle)
+		    {
+		        return _startValue;
+		    }
+		    return null;
+		}
+		
+		/// <summary>
+		/// Expects a positive step. The first comparison keeps the sum from overflowing when the
+		/// maximum is close to long.MaxValue.
+		/// </summary>
+		private bool CanStepFrom(long value)
+		{
+		    return value <= long.MaxValue - _increments && value + _increments <= _maxValue;
 		}
 		#endregion
 	}
